The help library tests can only put pages into a single book. The fixture prepares one book folder, and writing a page anywhere else under help fails because the folder does not exist. As a result, nothing checks that pages with the same file name in different books stay separate. Let tests place a page in any book without setting it up first. Cover two books for link rewriting, the not-found page, stored annotations, and the text and videos read from a page. Mixing up books would show readers the wrong content. Existing checks must all stay.

The limit sits in the fixture. The constructor creates root/help/book1 and nothing else, while Write joins a relative path to root and goes straight to File.WriteAllText, which does not create folders. A call such as Write("help/book1/ch1.html", ...) works only because the constructor has already prepared that one folder. The same call for help/book2 throws a DirectoryNotFoundException before any library code runs.

That shapes what the tests can say. With one book, a link resolver that joins every relative link to a fixed book folder looks just as right as one that uses the folder of the page. The interesting case is two pages that share a file name, because then the folder is the only thing that separates them. A name like ch1.html is probably common to many books, so this is not an exotic layout.

I want the fixture to handle this where the path is already known, which is Write. It can take the directory part of the joined path and create it before writing. Directory.CreateDirectory does nothing when the folder is already there, so repeated writes into one book are harmless. A file directly under root, such as 404.html, has root itself as its directory and also needs no special case.

The obvious alternative is a second CreateDirectory call in the constructor for book2. That is smaller, but it keeps the list of books in a place far from the tests that use them, and the next test with a third book hits the same wall. A separate page-writing helper with a book argument is another option, but Write already takes a relative path that names the book, so a second helper would only say the same thing twice.

Once Write creates folders, the constructor has no reason to know about book1. It still has to create root, because Dispose calls Directory.Delete(root, true), and that throws if the folder does not exist. So the constructor creates just root, and the header comment, which says that it creates root/help/book1, has to describe the new split.

For link rewriting I write identical HTML to book1 and book2 and load them in the order book1, book2, book1. For the image link img/a.png, the expected value is that name joined to what SetFilePath returns for root/help/book1 in the first and third rounds, and for root/help/book2 in the second. The return to book1 matters, since state left over from the book2 load would only show there. Each round also asserts that IsHelpInstalled accepts the page.

There is a subtle weakness in computing the expectation through SetFilePath alone: if that method ever returned the same folder for both books, expected and actual values could agree and both be wrong. I therefore also assert that the rewritten src and href contain the book's own name. The temp root is hvlib_ followed by hexadecimal digits, so it cannot supply book1 or book2 by accident.

The not-found case gets sharper with a second book. The existing assertion loads help/book1/gone.html while no such page has been written by the lines around it, and expects the text "missing". I then put a gone.html with the text "other book" into book2 and load the book1 path again. The answer must still contain "missing" and must not contain "other book". This pins down that a lookup by file name across books is not an acceptable fallback.

For annotations I load both pages before storing anything, so two documents are alive at once. The first receives JSON whose text is "note" and the second JSON whose text is "other note", and only after both calls do I read them back. Reading in between would miss the case where the second store overwrites the first. I give the second page real data rather than null, because two distinct values make a mix-up in either direction visible.

The parser test gets the same treatment at its end. A second ch1.html in book2 holds "Other text" and an xref link to other.MP4. Parsing it must give that text and not "Section two", and GetVideos must return exactly one entry, with RelativePath "other.MP4" and Title "Other". Afterwards I parse the first page again and expect "Section two", which guards against content being remembered by file name. I keep the markup of the link in the same shape as the clip.MP4 one, so that the check is about books and not about which links count as videos.

The existing assertions keep their values, and the added ones rest on the same calls. What I infer is that the library already keeps books apart; the assertions use behaviour that a single book already relies on, so I expect them to hold, but that still has to be confirmed by running the tests. If one fails, it points at a real mix-up in the library and should be fixed there, not relaxed here. I leave nested folders inside a book out, because how links there should resolve is a separate question.

@@ -3,7 +3,8 @@
  * loads a help page, rewrites its links and adds the viewer's script and find-in-page parts. It
  * also stores annotation data on the page, reads it back, and falls back to a not-found page.
  * HelpFileParser pulls plain text, one section's text and video links out of a page. The
- * constructor creates root/help/book1 for the pages, and Dispose removes the whole root.
+ * constructor creates an empty root, Write adds the folder of each book it puts a page into, and
+ * Dispose removes the whole root. Pages of the same name in two books must never be mixed up.
  */
 using System;
 using System.IO;
@@ -16,12 +17,14 @@
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "hvlib_" + Guid.NewGuid().ToString("N"));
 
-        public HelpViewerLibTests() { Directory.CreateDirectory(Path.Combine(root, "help", "book1")); }
+        public HelpViewerLibTests() { Directory.CreateDirectory(root); }
         public void Dispose() { Directory.Delete(root, true); }
 
         string Write(string relativePath, string text)
         {
             string path = Path.Combine(root, relativePath);
+            // A test can name any book; its folder is made with the first page written to it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -65,8 +68,58 @@
             Assert.Contains("missing", missing.DocumentNode.InnerText);
             // The not-found page gets no script element of any kind.
             Assert.Null(missing.DocumentNode.SelectSingleNode("//script"));
+            // A page of the same name in another book does not stand in for the missing one.
+            Write("help/book2/gone.html", "<html><head></head><body><p>other book</p></body></html>");
+            missing = HtmlGenerator.CreateHtmlDocumentFromFile(root, "help/book1/gone.html", "404.html", "/opt/js");
+            Assert.Contains("missing", missing.DocumentNode.InnerText);
+            Assert.DoesNotContain("other book", missing.DocumentNode.InnerText);
             // A page with no annotation data reads back as null, not "{}".
             Assert.Null(HtmlGenerator.GetAnnotationsFromHtml("<html><body></body></html>"));
+        }
+
+        [Fact]
+        public void CreateHtmlDocumentFromFile_ResolvesLinksInThePagesOwnBook()
+        {
+            string html = "<html><head></head><body><img src=\"img/a.png\"><a href=\"ch2.html\">n</a></body></html>";
+            Write("help/book1/ch1.html", html);
+            Write("help/book2/ch1.html", html);
+            Write("404.html", "<html><body>missing</body></html>");
+
+            // Both pages hold the same HTML, so only the folder can tell their links apart. Book1
+            // is loaded again at the end to show that loading book2 leaves nothing behind.
+            foreach (string book in new[] { "book1", "book2", "book1" })
+            {
+                string page = "help/" + book + "/ch1.html";
+                Assert.True(HtmlGenerator.IsHelpInstalled(root, page));
+
+                var doc = HtmlGenerator.CreateHtmlDocumentFromFile(root, page, "404.html", "/opt/js");
+                string dir = HelpViewerPath.SetFilePath(Path.Combine(root, "help", book));
+                string src = doc.DocumentNode.SelectSingleNode("//img").GetAttributeValue("src", "");
+                string href = doc.DocumentNode.SelectSingleNode("//a[1]").GetAttributeValue("href", "");
+                Assert.Equal(Path.Combine(dir, "img/a.png"), src);
+                Assert.Equal(Path.Combine(dir, "ch2.html"), href);
+                Assert.Contains(book, src);
+                Assert.Contains(book, href);
+            }
+        }
+
+        [Fact]
+        public void SetAnnotationsOnPage_KeepsPagesOfTwoBooksApart()
+        {
+            string html = "<html><head></head><body><div>text</div></body></html>";
+            Write("help/book1/ch1.html", html);
+            Write("help/book2/ch1.html", html);
+            Write("404.html", "<html><body>missing</body></html>");
+            var first = HtmlGenerator.CreateHtmlDocumentFromFile(root, "help/book1/ch1.html", "404.html", "/opt/js");
+            var second = HtmlGenerator.CreateHtmlDocumentFromFile(root, "help/book2/ch1.html", "404.html", "/opt/js");
+
+            // Both pages are annotated before either is read back.
+            string firstJson = "{\"0\":{\"id\":0,\"text\":\"note\",\"ranges\":[],\"quote\":\"text\"}}";
+            string secondJson = "{\"0\":{\"id\":0,\"text\":\"other note\",\"ranges\":[],\"quote\":\"text\"}}";
+            HtmlGenerator.SetAnnotationsOnPage(first, firstJson, "Add", "Manage", "/opt/img", null);
+            HtmlGenerator.SetAnnotationsOnPage(second, secondJson, "Add", "Manage", "/opt/img", null);
+            Assert.Equal(firstJson, HtmlGenerator.GetAnnotationsFromHtml(first.DocumentNode.OuterHtml));
+            Assert.Equal(secondJson, HtmlGenerator.GetAnnotationsFromHtml(second.DocumentNode.OuterHtml));
         }
 
         [Fact]
@@ -94,6 +147,19 @@
             Assert.Equal("clip.MP4", video.RelativePath);
             Assert.Equal("mesh video", video.Content);
             Assert.Equal("Meshing", video.Title);
+
+            // A page of the same name in another book gives its own text and video, and the first
+            // page still reads as before.
+            string other = Write("help/book2/ch1.html", "<html><head><title>T</title></head><body>" +
+                "<div><p>Other text</p></div>" +
+                "<p><a class=\"xref\" href=\"other.MP4\" keywords=\"other video\" title=\"Other\">v</a></p></body></html>");
+            string otherText = HelpFileParser.ParseHtmlContent(other, null);
+            Assert.Contains("Other text", otherText);
+            Assert.DoesNotContain("Section two", otherText);
+            var otherVideo = Assert.Single(HelpFileParser.GetVideos(other, null));
+            Assert.Equal("other.MP4", otherVideo.RelativePath);
+            Assert.Equal("Other", otherVideo.Title);
+            Assert.Contains("Section two", HelpFileParser.ParseHtmlContent(page, null));
         }
     }
 }
